A data source built over an IDataReader can be read only once: Rewindable is always false and rewind always throws, so any consumer that needs a second pass over the rows cannot use a reader at all. Code that creates the wrapper should be able to choose, at construction, a source that can be rewound to its first row and read again with the same values, including after a partial read. The memory this costs should fall only on those who choose it. Wrappers created as today must stay forward-only, with the same results and the same exception.

The wrapper today is a thin cursor over m_Source. The constructor calls next once so that the cursor starts on the first record, next stores the result of m_Source.Read() in mLastRead, and the indexer fetches the value straight from m_Source.GetValue. Nothing of a row survives once the cursor moves on, so rewind has nothing to go back to. It throws, and Rewindable honestly returns false.

That is a limit of IDataReader itself: the interface can move forward but has no way back. A second pass therefore has to come either from running the query again or from rows held in memory. This class only receives an open reader and knows nothing of the command behind it, so running the query again is not something it can do. Holding the rows is the only route that fits here.

Holding them for everybody would be wrong, though. A large result that is read once today needs no memory beyond the current row, and turning that into a full copy would be an unwelcome surprise. There is also existing behaviour to respect: the tests build a wrapper from table.CreateDataReader(), assert that Rewindable is false and expect rewind to throw. So the one-argument constructor keeps its meaning and delegates with false, and a second constructor takes aKeepRows for those who want to rewind.

I considered copying the whole reader into a list in the constructor. It makes the cursor logic trivial, but it moves all the reading to construction time and keeps every row even if the consumer stops early. Keeping each row as next reaches it costs little more code and stays lazy, so a consumer that looks at three rows of a long result pays for three. I prefer that.

The state is small. m_KeptRows is the list of rows read so far and is null for a forward-only source, which makes it the mode switch as well; a separate flag could only disagree with it. m_KeptIndex is the cursor into that list and starts at -1. m_SourceDone remembers that Read has returned false, because after a rewind the cursor will reach the end again and I do not want to depend on how a particular reader answers further Read calls once it is exhausted.

The movement rule is that the reader is asked for a row only when the cursor is on the last kept row or before an empty list, which is the single test m_KeptIndex >= m_KeptRows.Count - 1. After that the index advances, but never beyond Count. Reading before advancing also matters for failures: if Read or GetValues throws, the index has not moved and still matches the mLastRead value from the previous call, so the indexer does not end up pointing past the list.

Take a reader with one column and the rows "a" and "b". At present, construction lands on "a", next returns true and gives "b", the following next returns false, and rewind throws. With rows kept, construction finds index -1 and count 0, reads "a" and moves to index 0. The next call reads "b" and moves to 1. The one after gets false from Read, sets m_SourceDone and moves to 2, which equals the count, so it returns false. Then rewind sets -1 and calls next, which reads nothing, moves to 0, and the indexer gives "a" again.

A rewind in the middle is the case most likely to go wrong. Suppose a third row "c" exists and the consumer rewinds while on "b". The list holds two rows and the index goes to 0. The next call tests 0 >= 1, does not touch the reader, and replays "b". Only the call after that tests 1 >= 1 and reads "c". No row is skipped and none is stored twice.

Where rewind should leave the cursor is a real decision. The constructor documents that the cursor already sits on the first row after construction, and its comment on next says the class assumes just that. Returning to the same state is the consistent choice, so rewind goes through next instead of stopping before the first row. The other rewindable data sources probably follow the same convention, but that still has to be checked before a consumer swaps one for the other. An empty result works too: the index goes from -1 to 0, the count is 0, and next returns false without an exception.

The indexer changes only in where it takes the raw value from. GetValues fills the kept array with DBNull for database nulls, and the existing conversion to null comes after the fetch, so it serves both modes. The guard on mLastRead stays in front of it, which means a kept source before or after its rows still raises the same exception and never indexes the list out of bounds. Because rewind goes through next, m_WasNull is also reset to -1, just as on any other move.

Two limits are worth knowing. Only the row values are kept, so the reader should remain open for as long as the wrapper is in use; I am not trying to make the wrapper outlive its reader. Kept values are also handed out by reference, so a consumer that alters a byte array in place would see its own alteration on the second pass. Both seem acceptable for a source whose job is to be read. The exception text in rewind is oddly worded, but callers may see it today, so I leave it alone.

Tests should pin down a full pass followed by rewind and a second full pass with equal values, a rewind in the middle that goes on into rows not yet read, a null column that is null on both passes, and an empty reader that stays empty after rewind. Calling next several times at the end and then rewinding is worth a case too, since it exercises the cap on the index. The present assertions for the one-argument constructor should hold unchanged beside them.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
 namespace RalraRa.OfficeWriter.Shared {
 
   /// <summary>
-  /// Presents a forward-only IDataReader as a data source; it can only ever be read once, front to
-  /// back.
+  /// Presents a forward-only IDataReader as a data source. By default it can only be read once,
+  /// front to back. If asked to at construction, it keeps the rows in memory as they are read, and
+  /// can then be rewound and read again. The reader must stay open while the wrapper is in use.
   /// </summary>
   internal sealed class IDataReaderWrapper : DataSourceWrapper {
 
@@ -15,20 +17,42 @@
     //; this field was added to track whether the cursor is before, on, or after the current/end record.
     //; this allows the Rewindable and AfterLast properties to function correctly.
     private bool mLastRead;
+
+    // Rows read so far, in order; null when the source is forward-only.
+    private readonly List<object[]> m_KeptRows;
+
+    // Index of the current row in m_KeptRows; -1 before the first row, the row count after the last.
+    private int m_KeptIndex = -1;
+
+    // True once Read has returned false while keeping rows; the reader is not asked again.
+    private bool m_SourceDone;
     
     /// <summary>
     /// The reader is advanced once here, so after construction the cursor already sits on the first
     /// row, or AfterLast is true if there are none.
     /// </summary>
-    public IDataReaderWrapper(IDataReader aDataReader) {
+    public IDataReaderWrapper(IDataReader aDataReader) : this(aDataReader, false) {
+    }
+
+    /// <summary>
+    /// Starts on the first row in the same way. When aKeepRows is true, every row read is kept in
+    /// memory so that the source can be rewound; when it is false the source is forward-only.
+    /// </summary>
+    public IDataReaderWrapper(IDataReader aDataReader, bool aKeepRows) {
+			if (aKeepRows) {
+				m_KeptRows = new List<object[]>();
+			}
 			m_Source = aDataReader;
 			m_Columns = null;
 			next(); //; call next initially, to start cursor on first record (just as this class assumes)
     }
 
+    /// <summary>
+    /// True only when the rows are kept in memory as they are read.
+    /// </summary>
     public override bool Rewindable {
 			get {
-				return false;
+				return m_KeptRows != null;
 			}
 		}
 
@@ -53,7 +77,9 @@
         if (!mLastRead) {
           throw new System.Exception("Cursor is before first row or after last row");
         }
-				object o = m_Source.GetValue(aColumnIndex);
+				object o = m_KeptRows == null
+					? m_Source.GetValue(aColumnIndex)
+					: m_KeptRows[m_KeptIndex][aColumnIndex];
 				if (o is DBNull) {
 					o =  null;
 				}
@@ -65,13 +91,41 @@
 
     public override bool next() {
       m_WasNull = -1;
-      mLastRead = m_Source.Read();
+      mLastRead = m_KeptRows == null ? m_Source.Read() : moveInKeptRows();
       return mLastRead;
     }
+
+    /// <summary>
+    /// Moves to the next kept row. The reader is asked for another row only when no kept row is left
+    /// ahead of the cursor, so rows replayed after a rewind are not stored twice.
+    /// </summary>
+    private bool moveInKeptRows() {
+      if (!m_SourceDone && m_KeptIndex >= m_KeptRows.Count - 1) {
+        if (m_Source.Read()) {
+          object[] row = new object[m_Source.FieldCount];
+          m_Source.GetValues(row);
+          m_KeptRows.Add(row);
+        } else {
+          m_SourceDone = true;
+        }
+      }
+      // The cursor stops one past the last kept row, however often next is called there.
+      if (m_KeptIndex < m_KeptRows.Count) {
+        m_KeptIndex++;
+      }
+      return m_KeptIndex < m_KeptRows.Count;
+    }
     
-    // always throws an exception... rewind is not supported on forward-only resultsets
+    /// <summary>
+    /// Puts the cursor back on the first row, as it is after construction. Always throws an exception
+    /// when the rows are not kept, since a forward-only resultset cannot be read again.
+    /// </summary>
     public override void rewind() {
-      throw new System.Exception("Rewind called on a non-forward data source");
+      if (m_KeptRows == null) {
+        throw new System.Exception("Rewind called on a non-forward data source");
+      }
+      m_KeptIndex = -1;
+      next();
     }
 	
     /// <summary>
